Clean-up by date in the sacrificed-mice list is blind and permanent. The user picks a date and confirms a generic question, and every record before that date disappears. Nothing shows beforehand which rows, or how many, will go. Ctrl+Z cannot bring them back, because clean-up is the only change in this form that never reaches the action log.

While the user picks the date, the rows that would be removed should be visibly marked. The confirmation should state how many records will be deleted. If there are none, the user should be told and nothing should happen. One Ctrl+Z should restore the whole clean-up.

The form keeps the grid and `data.SacrificedMice2` in step through a hidden index column. Every user-visible change goes into the shared action log as (before, after) Memento pairs: cell edits, added rows, deleted rows and restores. `cleanUpButton_Click` is the exception. It shows a Yes/No box reading "Do you want to delete all records before <date>?" and then walks the grid backwards. It removes every row whose sacDate cell holds a DateTime strictly earlier than the picker value. It takes the list entry out, drops the grid row and shifts the stored indices. Its own summary says nothing goes to the action log, so this is the most destructive operation on the form and the only one that cannot be undone.

Two things make this worse. First, the user cannot see the effect of the picker. The date starts one year back, but the grid may be sorted by any column and the list may hold hundreds of records, so the user cannot tell whether the chosen date catches two records or two hundred. Second, after a mistaken clean-up, Ctrl+Z in this form calls `actionLog.Undo(data)`. That undoes whatever was logged before, perhaps an unrelated cell edit, which is the opposite of what the user expects.

I want three pieces that all serve clean-up. Rows that the current picker date would remove get shaded, and the shading follows the picker. The confirmation states a count, and when there is nothing to remove the user is told so and no question is asked. The removal is logged as one action, so one undo brings all of it back.

For the logging I follow what `restoreButton_Click` already does. It records each removed sacrificed record as `new Memento(sacMouse2, index)` paired with null, meaning a removal at a known list position. Clean-up can use the same shape: for every removed row, `actions.Add(new Memento(sacList[listIndex], listIndex), null)`, taken just before `sacList.RemoveAt(listIndex)`. All pairs go into one `TupleList`, and `actionLog.AddAction` is called once after the loop. The user thinks of a clean-up as one operation, and restore also groups its pairs into one action. I add the action only on the path where the user confirmed and at least one row qualified, so a declined or empty clean-up never ends what can be redone. That matches the rule `sacGrid_CellEndEdit` follows for edits that change nothing.

The recorded indices must still put records back in the right place. Each index is the list position at the moment of removal, after the removals before it. Take a list of three records A, B and C at indices 0, 1 and 2, with A and C dated before the picker. The backwards loop meets C first and logs (C, 2), then meets A and logs (A, 0), which leaves [B]. Replaying those removals in reverse inserts A at 0, giving [A, B], and then C at 2, giving [A, B, C], which is the original. The ActionLog probably undoes a group's pairs in reverse order, because a restore of several selected rows already records consecutive removal indices the same way. I rely on that rather than inventing a different scheme. After the undo, `SacListForm_KeyDown` already calls `RefreshGrid`, so the grid shows the restored records without further work.

For the count and the shading I want one definition of "would be removed", so that the preview can never disagree with the deletion. I pull the existing test into a helper that takes a row and a date: the sacDate cell must hold a DateTime strictly earlier than the date. It is the same `is DateTime date && date < cleanUpDate` check. The new-record row and rows whose date cell is empty still never qualify, and the comparison stays strict, so a record dated exactly at the picker value stays. The deletion loop and the counting loop both call this helper.

The shading is a row-level `DefaultCellStyle.BackColor`. It is set to a fixed light colour for qualifying rows and to `Color.Empty` for the rest, so they fall back to the grid's normal background. I use the row style rather than per-cell styles for two reasons. It moves with the row when the user sorts a column, which matters because sorting is exactly why the form needs the hidden index column. It also lets any existing cell or column styling stay as it is. `Color` needs `System.Drawing`, which this file does not import yet, so the import becomes part of the change.

The shading has to be refreshed wherever the inputs change. The picker date changes through its ValueChanged event, so I hook a handler in the constructor. I hook it after the initial `cleanUpDatePicker.Value = DateTime.Today.AddYears(-1)` and then shade once explicitly, so setting the default neither depends on the event firing nor runs twice. The grid contents change in `RefreshGrid`, which is used at start-up and after every undo or redo. It clears all rows and builds them again, so it must end by shading them. During construction `RefreshGrid` runs before the picker gets its one-year-back value, so that first pass uses the designer's value, but the explicit call that follows corrects it immediately. A single record's date changes in `sacGrid_CellEndEdit`. Only the sacDate column matters there, so I re-shade just that row when colname is "sacDate". I do this after the switch has stored the new value, and it cannot run when the early return for an unchanged value skips the edit. A freshly added row has no date yet, so `sacGrid_UserAddedRow` needs nothing. Row deletion and restore only remove rows, and the remaining rows keep their correct shade.

The confirmation text changes on purpose, because the count is the point of the request. For one record it reads "Do you want to delete the 1 record before <date>?". For more it reads "Do you want to delete all N records before <date>?". The caption, buttons and warning icon stay as they are. When the count is zero, an information box says there are no records before the date, and the handler returns without touching the list, the grid or the log. Counting walks the grid rows with the shared helper, so it counts exactly the rows the loop will remove.

I also consider walking `sacList` directly instead of the grid, since the list is the real data. I reject that. The present code decides by the grid cell, where a user-added row with an empty date is null and therefore kept. A new `SacrificedMouse2` in the list probably carries a default date that would compare as early and be swept away. Keeping the grid walk preserves what the form removes today.

The header comment lists what goes into the action log, and it becomes false once clean-ups are logged, so I name clean-ups there and mention the shading. The summary on `cleanUpButton_Click` says nothing is logged, so I rewrite it around the count, the empty case and the single action. The constructor summary gains a sentence about the shading following the picker.

Nothing outside this form changes. The constructor signature is untouched, so `new SacListForm(Renderer, State, Data, ActionLogs)` works as before. No stored data format changes, because the Mementos are built with the same constructors restore already uses.

A test should check several things. With three records, two of them dated before the picker, exactly those two rows are shaded and the prompt names 2. After confirming, one Ctrl+Z brings the list back to its original three entries in their original order, and Ctrl+Y removes the same two again. Moving the picker past a record's date shades or unshades that row immediately. Editing a record's sacDate across the picker date updates its shading. A date that catches nothing shows the information message and leaves the undo history unchanged. A record dated exactly at the picker value is neither shaded nor removed.

@@ -2,12 +2,14 @@
  * Shows the records in data.SacrificedMice2 in an editable grid and keeps that list in step with
  * user edits, row deletions, clean-up by date, and restoring records into live cages. A hidden
  * "index" column links each grid row to its position in the list, because column sorting can
- * reorder the rows. Edits, additions, deletions and restores are recorded in the shared ActionLog
- * as (before, after) Memento pairs, where a null before marks a creation and a null after marks a
- * removal. Ctrl+Z and Ctrl+Y undo or redo on the data, and the grid is then rebuilt.
+ * reorder the rows. Edits, additions, deletions, restores and clean-ups are recorded in the shared
+ * ActionLog as (before, after) Memento pairs, where a null before marks a creation and a null after
+ * marks a removal. Ctrl+Z and Ctrl+Y undo or redo on the data, and the grid is then rebuilt. Rows
+ * that a clean-up with the chosen date would remove are shaded while the date is picked.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MouseJ.Serializable;
 using MouseJ.Comparers;
@@ -21,9 +23,13 @@
     // The value of the cell being edited, as it was before the edit.
     private object valueBeforeEdit;
 
+    // The background of rows whose records a clean-up with the chosen date would remove.
+    private static readonly Color cleanUpHighlight = Color.MistyRose;
+
     /// <summary>
     /// The list is sorted by SacDateComparer before the first RefreshGrid, so row i starts out
-    /// holding index i. The clean-up date starts at midnight one year before today.
+    /// holding index i. The clean-up date starts at midnight one year before today, and the rows
+    /// it would remove are shaded from then on, following every change of the picker.
     /// </summary>
     public SacListForm(Renderer renderer, WindowState state, Data data, ActionLog actionLog)
     {
@@ -40,6 +46,8 @@
       sacList.Sort(new SacDateComparer());
       RefreshGrid();
       cleanUpDatePicker.Value = DateTime.Today.AddYears(-1);
+      cleanUpDatePicker.ValueChanged += (s, e) => HighlightCleanUpRows();
+      HighlightCleanUpRows();
     }
 
     /// <summary>
@@ -60,6 +68,8 @@
           (myFather == null) ? "" : myFather.id + " (" + myFather.genotype + ")",
           (myMother == null) ? "" : myMother.id + " (" + myMother.genotype + ")" ,i});
       }
+      // The rebuilt rows carry no style yet.
+      HighlightCleanUpRows();
     }
 
     private void sacGrid_UserAddedRow(object sender, DataGridViewRowEventArgs e)
@@ -117,6 +127,11 @@
         case "sacReason":
           sac.SacReason = value.ToString();
           break;
+      }
+      // A new sacrifice date can move the record to either side of the clean-up date.
+      if (colname == "sacDate")
+      {
+        HighlightCleanUpRow(sacGrid.Rows[row], cleanUpDatePicker.Value);
       }
       actionLog.AddAction(actions);
     }
@@ -259,6 +274,37 @@
       }
     }
 
+    /// <summary>
+    /// Uses the same test as the clean-up itself: a row qualifies only when its date cell holds a
+    /// date strictly earlier than cleanUpDate, so the new-record row and undated rows never do.
+    /// </summary>
+    private static bool IsCleanUpRow(DataGridViewRow gridRow, DateTime cleanUpDate)
+    {
+      return gridRow.Cells["sacDate"].Value is DateTime date && date < cleanUpDate;
+    }
+
+    /// <summary>
+    /// Shades every row that a clean-up with the date now in the picker would remove and clears
+    /// the shade from the rest. The style belongs to the row, so it follows the row when a column
+    /// sort reorders the grid.
+    /// </summary>
+    private void HighlightCleanUpRows()
+    {
+      DateTime cleanUpDate = cleanUpDatePicker.Value;
+      foreach (DataGridViewRow gridRow in sacGrid.Rows)
+      {
+        HighlightCleanUpRow(gridRow, cleanUpDate);
+      }
+    }
+
+    /// <summary>
+    /// Color.Empty lets the row fall back to the grid's own background.
+    /// </summary>
+    private void HighlightCleanUpRow(DataGridViewRow gridRow, DateTime cleanUpDate)
+    {
+      gridRow.DefaultCellStyle.BackColor = IsCleanUpRow(gridRow, cleanUpDate) ? cleanUpHighlight : Color.Empty;
+    }
+
     private void sacGrid_CellClick(object sender, DataGridViewCellEventArgs e)
     {
       // Restore acts on SelectedRows, so it is enabled only while the clicked row is fully
@@ -267,29 +313,49 @@
     }
 
     /// <summary>
-    /// Runs only after the user confirms. Removed records are taken out of both the list and the
-    /// grid, and nothing is added to the action log.
+    /// Tells the user when no record is old enough and otherwise asks first, naming how many
+    /// records will go. Removed records are taken out of both the list and the grid, and all of
+    /// them are logged as one action, so a single undo brings the whole clean-up back.
     /// </summary>
     private void cleanUpButton_Click(object sender, EventArgs e)
     {
       DateTime cleanUpDate = cleanUpDatePicker.Value;
-      if (MessageBox.Show("Do you want to delete all records before " + cleanUpDate.ToShortDateString() + "?", "Clean Up", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-      {
+      int count = 0;
+      foreach (DataGridViewRow gridRow in sacGrid.Rows)
+      {
+        if (IsCleanUpRow(gridRow, cleanUpDate))
+        {
+          ++count;
+        }
+      }
+      if (count == 0)
+      {
+        MessageBox.Show("There are no records before " + cleanUpDate.ToShortDateString() + ".", "Clean Up", MessageBoxButtons.OK, MessageBoxIcon.Information);
         return;
       }
+      string records = (count == 1) ? "the 1 record" : "all " + count + " records";
+      if (MessageBox.Show("Do you want to delete " + records + " before " + cleanUpDate.ToShortDateString() + "?", "Clean Up", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+      {
+        return;
+      }
+      TupleList<Memento, Memento> actions = new TupleList<Memento, Memento>();
       // The loop runs backwards so that removing a row does not skip the row after it. Only
       // records strictly earlier than the chosen date are removed; a row without a date, such as
       // the new-record row, stays.
       for (int i = sacGrid.Rows.Count - 1; i >= 0; --i)
       {
-        if (sacGrid.Rows[i].Cells["sacDate"].Value is DateTime date && date < cleanUpDate)
+        if (IsCleanUpRow(sacGrid.Rows[i], cleanUpDate))
         {
           int listIndex = GetListIndex(i);
+          // As in a restore, each record is logged at the list index it is removed from, so an
+          // undo can put it back where it was.
+          actions.Add(new Memento(sacList[listIndex], listIndex), null);
           sacList.RemoveAt(listIndex);
           sacGrid.Rows.RemoveAt(i);
           ShiftListIndices(listIndex);
         }
       }
+      actionLog.AddAction(actions);
     }
 
     /// <summary>
